The cancelled-login test only looks at the same run in which the login was cancelled. A cancelled attempt could still leave a saved login that the next start restores, or leave the Facebook button unable to log in. The test should catch both.

CancelledLoginLeavesThePlayerLoggedOut starts a fresh Game and plays one run with an empty account name. That run clicks facebookButton, waits and shows. The test then checks three things in that single output: "Facebook Auth Failed", no "Exception", and the logged-out button with "Challenge other players!". Three of the other tests in this class rely on later calls on the same Game being later starts of the same install. This test makes no such call. So if the player stored anything from the failed attempt, or left the login flow stuck after the failure, the test would still pass. From the test's own name, that is the case it should guard.

I keep the single Game instance and add a second start. It uses Screens with the account "Ada", shows once, then logs in again. The account matters. Without stored state the player does not log in on its own: the boards test gets a LoginPanel on its first start with "Ada" set. So a logged-out first screen in the second start shows that the cancelled attempt restored nothing, even with a valid account available. The second screen should then read facebookLoggedIn with facebookText "Ada". That shows the button still works after a failure in an earlier run.

The click, wait and show sequence is now needed twice, so I add a constant LoginAndShow next to GameOverOnEasy and use it in both calls. I could have run the retry as a third separate start. Doing it within the second start is stronger, because it exercises the login right after a start that followed the failure. The first output keeps all three existing assertions unchanged, and the comment grows to describe the second start.

With the current behaviour, the first call prints the failure and the logged-out button. The second call should give next[0] with facebookButton [facebookLoggedOut] and next[1] with facebookButton [facebookLoggedIn] and facebookText "Ada". If a cancelled login were persisted, next[0] would probably show facebookLoggedIn, and the new check fails.

@@ -8,6 +8,7 @@
 public class OnlineTests
 {
     private const string GameOverOnEasy = "click FreeMode\nclick Easy\n";
+    private const string LoginAndShow = "click facebookButton\nwait 0.1\nshow\n";
 
     [Fact]
     public void FacebookButtonLogsInAndOutAndTheLoginIsRestoredAtTheNextStart()
@@ -31,13 +32,18 @@
     [Fact]
     public void CancelledLoginLeavesThePlayerLoggedOut()
     {
+        Game game = new Game();
         // An empty account name plays a cancelled login: the player must report the failure and
-        // print no exception.
-        string output = new Game().Play("click facebookButton\nwait 0.1\nshow\n", "");
+        // print no exception. The next start has an account, yet must restore nothing from the
+        // cancelled attempt, and the button must still log in.
+        string output = game.Play(LoginAndShow, "");
+        string[] next = game.Screens("show\n" + LoginAndShow, "Ada");
 
         Assert.Contains("Facebook Auth Failed", output);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("facebookButton [facebookLoggedOut] (button)\n    facebookText \"Challenge other players!\"", output);
+        Assert.Contains("facebookButton [facebookLoggedOut] (button)\n    facebookText \"Challenge other players!\"", next[0]);
+        Assert.Contains("facebookButton [facebookLoggedIn] (button)\n    facebookText \"Ada\"", next[1]);
     }
 
     [Fact]
